Work started through the StartOnThreadPool overloads cannot be waited for. Start hands back something callers can Join, but the pool versions return nothing, and because pool threads are background threads, queued work can be cut off when the process exits. Callers should be able to wait for a single piece of queued work, with or without a time limit, and to wait with a limit for all outstanding queued work, for example before shutdown. They should learn whether the work finished in time. Existing calls, and exceptions thrown by queued work, should behave as they do now.

The three StartOnThreadPool overloads check start for null, wrap the call in a lambda, pass it to ThreadPool.QueueUserWorkItem and return void. From then on the caller knows nothing about the work. The comment above the first overload says so itself: queued work returns no handle, and it may be cut off if the process exits first.

That matters most at shutdown. A pool thread does not keep the process alive, so a value that is still being processed when the application closes is lost without any sign. A caller who needs the result to be complete must either build its own event inside the delegate or use a dedicated thread just to have something to join. The pool path should offer the same basic ability to wait.

I see two needs. One is to wait for a specific item, which calls for a handle returned from StartOnThreadPool. The other is to wait for everything outstanding, because code that runs at exit usually does not hold the handles that various screens obtained. I therefore want a ThreadPoolWork object with Join, plus JoinThreadPool on RunThread for the whole set.

The simplest alternative is to make the pool threads foreground threads while they run our work. That would change a property of threads the pool owns and shares with other code, and it would let one stuck item block exit forever. Another alternative is to give each item a ManualResetEvent and return it. Then somebody has to dispose of each event, and waiting for all items still needs a separate list. A Task would offer most of this, but nothing here uses tasks and I do not want to assume the framework version supports them. Monitor is enough and leaves nothing to dispose.

The state is small: one static lock, one count of unfinished items, and a completed flag on each item. Finishing an item sets its flag, lowers the count and pulses the lock. Both kinds of wait use the same loop and differ only in the condition they test. The cost is that a waiter wakes whenever any item finishes, even an unrelated one, which is negligible beside the kind of work that gets queued.

The order of queueing and counting needs care. A very short item could finish before the caller has counted it, which would take the count to -1 for a moment and could confuse a waiter. I queue the item and raise the count while holding the lock. The item needs that same lock to report completion, so it cannot be counted down first. If QueueUserWorkItem throws, the increment is never reached, so the count stays correct without any cleanup code.

Exceptions from the delegate must keep their present meaning. Today nothing catches them on the pool thread, so they are unhandled there. I run the action in a try with a finally that marks completion, and no catch, so the exception still propagates. Consequently Join reports only that the item has ended. It does not report success, and I do not want to hint that it does.

The time limit has to cover the whole wait. If each wake-up started a fresh wait with the full limit, a steady trickle of finishing items could stretch a 200 ms limit to several times that. I start a Stopwatch once and wait only for what remains, which is the reason for the System.Diagnostics import. Timeout.Infinite waits without a limit, any other negative number is rejected with ArgumentOutOfRangeException, and 0 simply asks whether the work is already finished.

As an example, take StartOnThreadPool with a delegate that needs about 200 ms for the value 7. Under the present lines the call returns nothing, and if the process exits after 50 ms the delegate is cut off. With the new lines the same call returns an item. Join(1000) on it returns true after about 200 ms, while Join(50) returns false after about 50 ms and leaves the work running.

Now take two items of about 100 ms and 300 ms, running side by side. JoinThreadPool(200) wakes when the first finishes, sees a count of 1, waits for the remaining 100 ms or so and returns false. JoinThreadPool(1000) returns true after about 300 ms, when the count reaches 0. With nothing queued the count is already 0, so it returns true immediately, even for a limit of 0.

Two usage hazards deserve a comment. If the user interface thread waits while the queued work synchronously invokes back onto that thread's dispatcher, neither can proceed until the limit expires. Thread.Join has the same problem, so this is familiar, but it is why JoinThreadPool requires a limit instead of offering an endless form. Also, a queued item that calls JoinThreadPool counts itself as unfinished, so it can never see the count reach 0 and will use up the whole limit.

Compatibility looks good. Changing the return type from void leaves ordinary statement calls valid, and arguments and type inference are unaffected. The only source form that would break is converting the method itself to a delegate that returns void, which is improbable for these generic helpers but still has to be checked. The pages I know of start their server calls through Start, with one or two arguments, and that method keeps its signature and behaviour. The threads it creates are not counted by JoinThreadPool, and the comment should say so.

The description at the top should mention waiting, and the comment on the first pool overload must be rewritten, because its opening sentence about there being no handle becomes false. The warning about background threads stays true for work that nobody waits for, so it should remain in that narrower form. The values still reach start through the closure, so that remark stays too.

Tests should hold a delegate on an event they control, so that they do not depend on timing. While it is held, Join(0) and JoinThreadPool(0) should return false; after it is released, Join() should return and JoinThreadPool with a generous limit should return true. A second case should queue two items, release one, and check that its handle completes while JoinThreadPool(0) still returns false. Each of the three overloads should be checked to deliver its values and return an item that can be joined, and a limit of -2 should throw.

@@ -1,10 +1,12 @@
 /*
  * Starts delegates with typed arguments, either on a new dedicated Thread or on the thread pool,
- * carrying the arguments in lambda closures. Static callback events are raised through the
+ * carrying the arguments in lambda closures. Pool work is counted and returns a handle, so callers
+ * can wait for one item or for all of them. Static callback events are raised through the
  * OnInvokeCallBack overloads. SetTimeout runs an action once after a delay on the calling thread's
  * Dispatcher by pairing a DispatcherTimer subclass with one shared Tick handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -74,44 +76,56 @@
         }
 
         /// <summary>
-        /// Queued work returns no handle. Pool threads are background threads, so the work may be
-        /// cut off if the process exits first. Values reach start through the closure, not through
-        /// the pool's state object.
-        /// </summary>
-        public static void StartOnThreadPool<T>(ParameterizedThreadStart<T> start, T value)
-        {
-            if (start == null)
-                throw new ArgumentNullException("start");
-
-            ThreadPool.QueueUserWorkItem(
-                obj =>
+        /// The returned ThreadPoolWork can be joined like the Thread that Start returns. Pool
+        /// threads are background threads, so work that nobody waits for may be cut off if the
+        /// process exits first. Values reach start through the closure, not through the pool's
+        /// state object.
+        /// </summary>
+        public static ThreadPoolWork StartOnThreadPool<T>(ParameterizedThreadStart<T> start, T value)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+
+            return ThreadPoolWork.Queue(
+                () =>
                 {
                     start(value);
                 });
         }
 
-        public static void StartOnThreadPool<T1, T2>(ParameterizedThreadStart<T1, T2> start, T1 value1, T2 value2)
-        {
-            if (start == null)
-                throw new ArgumentNullException("start");
-
-            ThreadPool.QueueUserWorkItem(
-                obj =>
+        public static ThreadPoolWork StartOnThreadPool<T1, T2>(ParameterizedThreadStart<T1, T2> start, T1 value1, T2 value2)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+
+            return ThreadPoolWork.Queue(
+                () =>
                 {
                     start(value1, value2);
                 });
         }
 
-        public static void StartOnThreadPool<T1, T2, T3>(ParameterizedThreadStart<T1, T2, T3> start, T1 value1, T2 value2, T3 value3)
-        {
-            if (start == null)
-                throw new ArgumentNullException("start");
-
-            ThreadPool.QueueUserWorkItem(
-                obj =>
+        public static ThreadPoolWork StartOnThreadPool<T1, T2, T3>(ParameterizedThreadStart<T1, T2, T3> start, T1 value1, T2 value2, T3 value3)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+
+            return ThreadPoolWork.Queue(
+                () =>
                 {
                     start(value1, value2, value3);
                 });
+        }
+
+        /// <summary>
+        /// Waits until no work from StartOnThreadPool is outstanding, and returns false if the
+        /// limit passes first. Threads from Start are not counted. Work that invokes back onto the
+        /// waiting thread's Dispatcher cannot finish during the wait, and queued work that calls
+        /// this counts itself, so both use up the whole limit.
+        /// </summary>
+        public static bool JoinThreadPool(int milliseconds)
+        {
+            return ThreadPoolWork.JoinAll(milliseconds);
         }
 
         public delegate void CallBackDelegate();
@@ -181,6 +195,99 @@
             timer.Stop();
             timer.Action();
             timer.Tick -= _onTimeout;
+        }
+    }
+
+    /// <summary>
+    /// One action queued on the thread pool. Nothing catches exceptions from the action, so one
+    /// thrown there is unhandled on the pool thread. Join tells only that the action has ended.
+    /// </summary>
+    public class ThreadPoolWork
+    {
+        // Guards _pendingCount and every _isCompleted, and is pulsed each time an item ends.
+        private static readonly object _sync = new object();
+        private static int _pendingCount;
+
+        private readonly ThreadStart _action;
+        private bool _isCompleted;
+
+        private ThreadPoolWork(ThreadStart action)
+        {
+            _action = action;
+        }
+
+        internal static ThreadPoolWork Queue(ThreadStart action)
+        {
+            ThreadPoolWork work = new ThreadPoolWork(action);
+            lock (_sync)
+            {
+                // An item needs this lock to end, so it cannot be counted down before it is
+                // counted up. If queueing throws, nothing has been counted.
+                ThreadPool.QueueUserWorkItem(work.Run);
+                _pendingCount++;
+            }
+            return work;
+        }
+
+        public void Join()
+        {
+            Join(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns false if the action has not ended within the limit; it keeps running then.
+        /// </summary>
+        public bool Join(int milliseconds)
+        {
+            return WaitUntil(() => _isCompleted, milliseconds);
+        }
+
+        internal static bool JoinAll(int milliseconds)
+        {
+            return WaitUntil(() => _pendingCount == 0, milliseconds);
+        }
+
+        private void Run(object state)
+        {
+            try
+            {
+                _action();
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _isCompleted = true;
+                    _pendingCount--;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
+        private static bool WaitUntil(Func<bool> finished, int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            // Measured once for the whole wait, so wake-ups for other items do not extend it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (!finished())
+                {
+                    if (milliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_sync);
+                        continue;
+                    }
+
+                    long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_sync, (int)remaining);
+                }
+                return true;
+            }
         }
     }
 
